The camera, shake, slow-motion and sound tests each check only one request, made once. Nothing pins down what happens when the same thing is asked for again after the first has finished. A second shake might be ignored, a second slowdown might not climb back to full speed, and a replayed one-shot might never become valid. The frustum is also only measured at height 10, so nothing shows that it tracks the rig height. The suite should cover these follow-up requests so that a regression in any of them fails a test.

Each fact in this class starts a match with `Match.Play(1, "0.1 0 A 0")` and then exercises one subsystem through a single request. The rig test moves Blue and Red apart, lets the rig settle at height 18, brings them together again and checks that the height comes back to 10. Only then does it call `CalculateCameraFrustrum(Vector3.zero)`. So the frustum assertions, a depth of `2 * 10 * Mathf.Tan(30 * Mathf.Deg2Rad)` and a width of that times 16/9, are made at one height only. A frustum fixed at the height-10 size would pass just as well as one that follows the rig.

The shake test calls `Shake(0.5f, 1)`, checks the offset halfway through, asks for a larger `Shake(3, 10)` mid-shake, and confirms the camera is exactly home 1.1 s after the first call. That covers a request made during a shake. It does not cover a request made after the previous shake has ended. If the component kept some "already shaking" state it never reset, every later shake in a match would be dropped and no test would notice.

The slow-motion test is in the same position. `DoSlowmotion()` drops `Time.timeScale` to 0.05, the scale sits between 0.5 and 0.6 after one second and is exactly 1 after two. Nothing calls it a second time. Nothing checks either that the scale stays at 1 once the climb is done rather than drifting past it.

The sound test plays "bell" once and "POP" looping. It checks the log lines, sees the bell handle go invalid after 1.1 s while the pop handle stays valid, and checks that an unknown name gives null and a warning. Playing the same one-shot again after it has ended is untested, and so is whether the looping sound is still valid well after that first 1.1 s.

I want to close these gaps with new facts rather than by stretching the existing ones. The existing tests read cleanly as "one request, observed", and their assertions must stay exactly as they are. One fact per subsystem keeps failures easy to locate. Each new fact repeats the same `Match.Play` setup and uses only calls the file already makes: `Match.One<GameCamera>()`, `Match.Character`, `Match.Frames`, `CameraShake.Instance.Shake`, `TimeController.Instance.DoSlowmotion`, `ACSoundMgr.PlaySoundClip`, `IsValid` and `Engine.log`. No new import is needed.

For the frustum, I put the characters 20 units apart, call `CheckModifications()`, run five seconds of frames and confirm the rig height is 18, as the first test already establishes. At height 18 I expect a depth of 2 · 18 · tan 30°, about 20.78, and a width of that times 16/9, about 36.95. Today nothing asks for this value. Under the new fact, a frustum still stuck at the height-10 depth of 11.55 would fail. Then I bring the characters to ±1, run 0.1 s as the first test does, check the height is 10 again, and check that the narrow depth divided by the wide depth equals 10/18. That ratio ties the frustum to the height without repeating the absolute height-10 numbers. I leave the pitch out here. In the first test the pitch stays at atan2(10, 6) even when the rig sits at the zoom height without multiplayer, so I cannot honestly assume a pitch formula at height 18.

For the shake, the new fact runs `Shake(0.5f, 1)` to completion, 1.1 s, and asserts the camera is home using the same exact tuple comparison the file already uses. The tuple keeps the check exact rather than going through Vector3's approximate equality. Then it asks for `Shake(0.2f, 0.5f)`. Reading the first argument as the amplitude bound and the second as the length, which is how the existing comment and timing describe them, the offset halfway, at 0.25 s, must be non-zero and at most 0.2. After another 0.35 s, 0.6 s in total, the camera must be exactly home again. A shake that is silently ignored fails the non-zero lower bound. A shake that reuses the old amplitude may fail the 0.2 upper bound.

For slow motion, the new fact triggers a slowdown and waits two seconds until the scale is 1. It triggers again and expects 0.05 immediately, between 0.5 and 0.6 after one second (the linear figure is 0.05 + 0.95/2 = 0.525), and exactly 1 after the second second. A further second of frames must still leave exactly 1. That pins down that the recovery ends cleanly instead of overshooting. I deliberately do not test a call made mid-recovery, because the file gives no hint whether that should restart the climb or be ignored, and I do not want to invent a rule.

For sound, the new fact starts "POP" looping at 0.2 and "bell" at 0.3. After 1.1 s it expects the bell handle invalid and the pop handle valid, matching the existing fact. It then plays "bell" again at 0.5. The log's last line must end with "sound bell volume 0.5", with no looping suffix, and the new handle must be valid straight away. After another 1.1 s that handle is invalid too. After five more seconds the pop handle is still valid. I check only `Engine.log[^1]` after frames have run, because something else may write to the log during those frames. I avoid comparing the two bell handles for identity, since the handle may be a value type.

The header comment and the class summary describe the file as checking each subsystem. I extend both to say that repeated requests and the frustum's dependence on height are covered, so they stay true. No existing assertion changes or loosens, and no name outside the test class is touched.

@@ -2,12 +2,14 @@
  * Starts the first scene with one scripted input line through the Match helpers. It then checks
  * the camera rig's follow and zoom, the camera shake, the slow-motion recovery and the sound
  * manager, mostly by reading transforms, Time.timeScale and the lines written to Engine.log.
+ * Further cases ask again once a shake, a slowdown or a one-shot sound has ended, and measure
+ * the frustum at more than one rig height.
  */
 using SYBEZO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The following camera, the shake, the slow motion and the sound manager.</summary>
+/// <summary>The following camera and its frustum, the shake, the slow motion and the sound manager, including repeated requests.</summary>
 public class CameraAndSoundTests
 {
     [Fact]
@@ -52,6 +54,33 @@
     }
 
     [Fact]
+    public void TheFrustumGrowsWithTheRigHeight()
+    {
+        Match.Play(1, "0.1 0 A 0");
+        GameCamera rig = Match.One<GameCamera>();
+        Transform blue = Match.Character("Blue").transform, red = Match.Character("Red").transform;
+        blue.position = new Vector3(-10, 0, 4);
+        red.position = new Vector3(10, 0, 4);
+        rig.CheckModifications();
+        Match.Frames(5);
+        Assert.Equal(18, rig.transform.position.y, 3);
+        Vector3 wide = rig.CalculateCameraFrustrum(Vector3.zero);
+        // At height 18 the depth is 2 · 18 · tan 30°, about 20.78, and the width keeps the 16/9
+        // ratio, about 36.95.
+        Assert.Equal(2 * 18 * Mathf.Tan(30 * Mathf.Deg2Rad), wide.z, 3);
+        Assert.Equal(wide.z * 16 / 9, wide.x, 3);
+
+        blue.position = new Vector3(-1, 0, 4);
+        red.position = new Vector3(1, 0, 4);
+        Match.Frames(0.1f);
+        Assert.Equal(10, rig.transform.position.y, 3);
+        Vector3 narrow = rig.CalculateCameraFrustrum(Vector3.zero);
+        // Back at height 10 the depth shrinks in proportion to the height.
+        Assert.Equal(10f / 18f, narrow.z / wide.z, 3);
+        Assert.Equal(narrow.z * 16 / 9, narrow.x, 3);
+    }
+
+    [Fact]
     public void AShakeMovesTheCameraWithinItsAmplitudeThenPutsItBack()
     {
         Match.Play(1, "0.1 0 A 0");
@@ -72,6 +101,25 @@
     }
 
     [Fact]
+    public void AShakeAfterTheLastHasEndedStartsAfresh()
+    {
+        Match.Play(1, "0.1 0 A 0");
+        CameraShake shake = CameraShake.Instance;
+        Vector3 home = shake.transform.localPosition;
+        shake.Shake(0.5f, 1);
+        Match.Frames(1.1f);
+        Assert.Equal((home.x, home.y, home.z), (shake.transform.localPosition.x, shake.transform.localPosition.y, shake.transform.localPosition.z));
+        // Once the first shake is over a new one is honoured, bounded by its own amplitude and
+        // over by the end of its own length.
+        shake.Shake(0.2f, 0.5f);
+        Match.Frames(0.25f);
+        Vector3 offset = shake.transform.localPosition - home;
+        Assert.InRange(offset.magnitude, 0.0001f, 0.2f);
+        Match.Frames(0.35f);
+        Assert.Equal((home.x, home.y, home.z), (shake.transform.localPosition.x, shake.transform.localPosition.y, shake.transform.localPosition.z));
+    }
+
+    [Fact]
     public void SlowMotionRecoversOverTheSlowdownLength()
     {
         Match.Play(1, "0.1 0 A 0");
@@ -81,6 +129,24 @@
         // The ranges fit a linear climb from 0.05 to 1 over two seconds: at one second, 0.05 +
         // 0.95 / 2 = 0.525.
         Assert.InRange(Time.timeScale, 0.5f, 0.6f);
+        Match.Frames(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ASecondSlowdownAfterRecoveryClimbsAgain()
+    {
+        Match.Play(1, "0.1 0 A 0");
+        TimeController.Instance.DoSlowmotion();
+        Match.Frames(2);
+        Assert.Equal(1, Time.timeScale);
+        TimeController.Instance.DoSlowmotion();
+        Assert.Equal(0.05f, Time.timeScale);
+        Match.Frames(1);
+        Assert.InRange(Time.timeScale, 0.5f, 0.6f);
+        Match.Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        // Once recovered the scale stays at 1 rather than overshooting.
         Match.Frames(1);
         Assert.Equal(1, Time.timeScale);
     }
@@ -102,4 +168,24 @@
         Assert.Null(ACSoundMgr.PlaySoundClip("nothing", 1, false));
         Assert.Contains("warning", Engine.log[^1]);
     }
+
+    [Fact]
+    public void AOneShotCanBeReplayedWhileALoopKeepsPlaying()
+    {
+        Match.Play(1, "0.1 0 A 0");
+        ACAudioSourceHandle pop = ACSoundMgr.PlaySoundClip("POP", 0.2f, true);
+        ACAudioSourceHandle first = ACSoundMgr.PlaySoundClip("bell", 0.3f, false);
+        Match.Frames(1.1f);
+        Assert.False(first.IsValid);
+        Assert.True(pop.IsValid);
+        // A finished one-shot does not stop the same clip from being played again.
+        ACAudioSourceHandle second = ACSoundMgr.PlaySoundClip("bell", 0.5f, false);
+        Assert.EndsWith("sound bell volume 0.5", Engine.log[^1]);
+        Assert.True(second.IsValid);
+        Match.Frames(1.1f);
+        Assert.False(second.IsValid);
+        // The looping pop is still playing long after both bells have ended.
+        Match.Frames(5);
+        Assert.True(pop.IsValid);
+    }
 }
